Bullets with the upward bias are supposed to spend a short time turning upright and then home on their target. That upright time only runs down while the bullet already holds a live target. If no enemy exists at spawn, or the target disappears, the upright time is saved for later. When an enemy then appears, the bullet spends what is left of its steering time turning upright again, and it may never home at all. The upright phase should be timed from spawn, whether or not a target is held, so that a target found late is homed on at once.

The steering in Update is nested the wrong way round for up-biased bullets. The outer test asks whether targetTF is set and its game object is active. The upright phase is the first branch inside that test. It decrements baseUpTime and slerps toward Quaternion.identity. So baseUpTime only counts down on frames where a live target is already held.

On every other frame the code falls into the outer else. That branch looks up the nearest enemy through EnemyControl. If nothing is found and isBaseUpDir is true, it slerps toward identity, but it never touches baseUpTime. The bullet does turn upright during that time, yet the clock that is meant to end the upright phase stays frozen.

The result is easy to trace with the numbers in the file. Init sets targetedDurationTime to maxDurationTime, which is 0.7, and baseUpTime to 0.3. Take an up-biased bullet fired when no enemy is on screen, in a state other than "main", so nothing is locked in Init. Then an enemy appears 0.5 seconds later. For those 0.5 seconds the bullet takes the else branch, turns upright and keeps baseUpTime at 0.3. At 0.5 the lookup finds the enemy, and the following frames enter the upright branch, because baseUpTime is still 0.3. That branch would need 0.3 seconds, but only 0.2 seconds of steering time remain. The bullet spends them re-straightening a bullet that is already straight. It never turns toward the enemy, and after that it flies straight.

A target lost in the middle of the upright phase has the same weakness. Suppose it is lost after 0.1 seconds. The clock stops at about 0.2 and only resumes when something is acquired again, whenever that is.

The fix is to make the upright phase its own branch, tested first, that depends only on isBaseUpDir and baseUpTime. While it lasts, the bullet turns toward identity and the clock runs, with or without a target. Once it is over, the bullet homes if it has a live target. If it has none and is up-biased, it keeps turning upright as the old else branch did.

The target lookup moves out of the old else branch into a step of its own that runs before the branches. The condition stays the same: the lookup happens only when targetTF is missing or its game object is inactive. It uses the same expression that guards against a missing EnemyControl.Instance. That keeps a single place for the lookup. It also means a bullet without a target keeps searching during its upright phase, as it did before, so targetTF is filled in as early as under the old code.

I considered a smaller change: decrementing baseUpTime inside the existing else branch as well. That would leave the frozen clock in place whenever the lookup succeeds on the same frame. It would also leave two separate upright slerps with two separate timing rules. Reordering the branches states the intended behaviour directly: first upright for a fixed time, then home.

One small change in timing follows from the new order. Under the old lines, the frame on which the lookup first found an enemy did no rotation at all, because the lookup lived in the else branch. Homing, or the upright phase, began on the next frame. Now the lookup runs first, so the same frame can already home, or turn upright if the phase is still running. That is one frame at most, and it is in the direction the task wants.

Bullets locked onto "target" in Init are not affected, as long as that object stays active. Their upright branch is reached on the first frame under both orders. They count down 0.3 seconds and then home for the remaining 0.4. The same holds for non-up-biased targeted bullets: the upright branch is skipped because isBaseUpDir is false. They still do the same lookup-or-home pair, and when nothing is found they leave their rotation alone, as before. The homing calculation itself does not change, including the 360 minus angle flip for targets on the right. It only loses one level of nesting.

Non-targeted bullets still skip all of this, because targetedDurationTime is 0 for them and the outer test fails. The final Translate along local up still runs for every bullet.

Nothing outside this class needs to change. Init already resets baseUpTime to 0.3 on every spawn, so the earlier clock only needs that reset. The only callers set up a bullet with Init and read pow before calling Destruction, and none of that changes. Some comments become wrong and need correcting: the header sentence about Update, the summary on baseUpTime, and the comment about repeated lookups, which moves with the lookup.

A test should pin down the case above. Spawn an up-biased targeted bullet with no enemies and step frames for 0.5 seconds. baseUpTime should then be at or below zero, not 0.3. Then introduce an enemy off to the right and step one more frame. The rotation should move away from identity toward the 270-degree heading, instead of being slerped back to identity.

A second case should check the usual path. A bullet with a live target from the first frame should hold its upright slerp for about 0.3 seconds, roughly eighteen frames at 60 fps, and then turn toward the target, exactly as it does today. A third case should lose the target partway through the upright phase and confirm the phase still ends on schedule.

@@ -2,8 +2,9 @@
  * Moves a pooled bullet along its local up axis every frame and, for targeted bullets, steers it
  * toward a target for a limited time. Init must run after each spawn: it offsets and rotates the
  * bullet, resets the steering timers and, in the "main" state, locks up-biased bullets onto the
- * object named "target". Update first turns such bullets upright, then homes on the locked target
- * or on the nearest enemy from EnemyControl, and flies straight once the steering time runs out.
+ * object named "target". Update first turns such bullets upright for a fixed time counted from
+ * Init, whether or not a target is held yet, then homes on the locked target or on the nearest
+ * enemy from EnemyControl, and flies straight once the steering time runs out.
  * Destruction spawns an effect facing away from a given point and returns the bullet to the pool.
  */
 using UnityEngine;
@@ -24,8 +25,9 @@
 	float rotSpeed = 3.75f;
     float maxDurationTime = 0.7f;
     /// <summary>
-    /// Seconds an up-biased bullet spends turning back to identity rotation before homing; Init
-    /// resets it because pooled bullets are reused.
+    /// Seconds an up-biased bullet spends turning back to identity rotation before homing. It runs
+    /// down from Init whether or not a target is held, so a target found later is homed on at
+    /// once; Init resets it because pooled bullets are reused.
     /// </summary>
     float baseUpTime = 0.3f;
 	public GameObject destructPtcPrefab;
@@ -69,32 +71,33 @@
 		if( !nonTargeted && targetedDurationTime > 0.0f ) {
 			targetedDurationTime -= Time.deltaTime;
 			
-			if( targetTF && targetTF.gameObject.activeSelf ) {
-                if (isBaseUpDir == true && baseUpTime > 0.0f) {
-                    baseUpTime -= Time.deltaTime;
-                    myTF.rotation = Quaternion.Slerp(myTF.rotation, Quaternion.identity, Time.deltaTime * rotSpeed);
+			// With no live target, the nearest enemy is looked up again every frame until one is
+			// found or the steering time ends.
+			if( !( targetTF && targetTF.gameObject.activeSelf ) ) {
+                targetTF = (EnemyControl.Instance == null) ? null : EnemyControl.Instance.FindNearEnemy(myTF.position);
+			}
+
+			if( isBaseUpDir == true && baseUpTime > 0.0f ) {
+                // The upright phase runs down from Init with or without a target, so a target found
+                // after it ends is homed on at once instead of starting the phase over.
+                baseUpTime -= Time.deltaTime;
+                myTF.rotation = Quaternion.Slerp(myTF.rotation, Quaternion.identity, Time.deltaTime * rotSpeed);
+			}
+			else if( targetTF && targetTF.gameObject.activeSelf ) {
+                Vector3 dir = (targetTF.position - myTF.position).normalized;
+                // Vector3.Angle is unsigned (0 to 180), so a target on the right flips it to
+                // 360 - angle; a target straight to the right gives 90, then 270, which turns
+                // local up toward +X.
+                float angle = Vector3.Angle(Vector3.up, dir);
+                if (targetTF.position.x > myTF.position.x) {
+                    angle = 360.0f - angle;
                 }
-                else {
-                    Vector3 dir = (targetTF.position - myTF.position).normalized;
-                    // Vector3.Angle is unsigned (0 to 180), so a target on the right flips it to
-                    // 360 - angle; a target straight to the right gives 90, then 270, which turns
-                    // local up toward +X.
-                    float angle = Vector3.Angle(Vector3.up, dir);
-                    if (targetTF.position.x > myTF.position.x) {
-                        angle = 360.0f - angle;
-                    }
-                    Quaternion qua = Quaternion.identity;
-                    qua.eulerAngles = new Vector3(0.0f, 0.0f, angle);
-                    myTF.rotation = Quaternion.Slerp(myTF.rotation, qua, Time.deltaTime * rotSpeed);
-                }
+                Quaternion qua = Quaternion.identity;
+                qua.eulerAngles = new Vector3(0.0f, 0.0f, angle);
+                myTF.rotation = Quaternion.Slerp(myTF.rotation, qua, Time.deltaTime * rotSpeed);
 			}
-			else {
-                // With no live target, the nearest enemy is looked up again every frame until one
-                // is found or the steering time ends.
-                targetTF = (EnemyControl.Instance == null) ? null : EnemyControl.Instance.FindNearEnemy(myTF.position);
-				if( targetTF == null && isBaseUpDir == true ) {
-					myTF.rotation = Quaternion.Slerp(myTF.rotation, Quaternion.identity, Time.deltaTime * rotSpeed );
-				}
+			else if( isBaseUpDir == true ) {
+				myTF.rotation = Quaternion.Slerp(myTF.rotation, Quaternion.identity, Time.deltaTime * rotSpeed );
 			}
 		}
 
